The alarm status and real-time data filters keep their checkboxes in cookies, but the shared cookie definitions only say what a ticked box looks like. Nothing there defines an unticked box, or separates one from a box that was never saved, so each page has to settle both for itself. Pages should be able to load and save all the checks of either filter as one set. A check the cookie lacks should keep the page's own default, and an unticked box should be stored as "False". Existing cookie names, keys, saved values and page code must keep working.

The shared class defines one stored value for a checkbox: TRUE, which is "True". That is the whole contract today. There is no counterpart for an unticked box and nothing about a box whose key is absent from the cookie, so any page that handles these filters has to supply those two answers on its own.

The absent case is the one that bites. A lookup for a key that was never stored returns null, and null compared with TRUE gives false, which is the same answer an unticked box gives. A page that wants a filter on by default therefore has to test for null before it compares, and has to remember to do so for every check separately.

Two of the cookies hold such checks: the one named AlarmStatus and the one named HDTSettings. They even share the FltShowRes key, and the comments beside both names explain that this is harmless because each sits in its own cookie. The set of checks that belongs together is therefore a property of each cookie, and the natural home for it is next to that cookie's Name.

My plan is to give each of the two a nested Checks class with one boolean property per check, a ReadFrom method and a WriteTo method. The page creates the object, sets whatever defaults it likes, and calls ReadFrom. A key that is present overrides the property, and a key that is missing leaves it alone. This way the defaults stay with the page, where I think they belong, since I have no grounds for choosing them here.

The rule for a single value lives in two small private helpers on the outer class, ReadCheck and WriteCheck, which the nested classes can reach. Keeping them private means that the only new public surface is the two Checks classes and the FALSE constant. I make FALSE public because TRUE is, and a page that still writes one check by hand should be able to store the same text.

For reading, I considered bool.TryParse with the fallback for anything it cannot parse. I decide against it. Since TRUE is the only value defined so far, the safest reading of a cookie already saved in a browser is that any other stored text means unticked. With TryParse, an old value such as "0" would turn into the page default, which might be ticked. So only a null lookup means "never saved", and everything else is an exact comparison with TRUE.

Take a cookie that holds FltShowRes as "True" and nothing else, on a page that wants active alarms on by default. With what exists now, comparing each value with TRUE gives true for resources and false for active alarms, because null is not "True", and the default is lost. With Checks, the page sets ShowActiveAlarms to true and calls ReadFrom. ShowResources becomes true, ShowActiveAlarms stays true because its key is missing, and the other two stay false.

If the same cookie also holds "False" under SHOW_ACTIVE_ALARMS, ReadFrom sets ShowActiveAlarms to false whatever the page chose beforehand. That is the distinction that matters to a user: a box they have deliberately cleared stays cleared, while a box they have never touched follows the page.

Writing has its own trap. The real-time chart page stores its profile selection in some places by assigning through the indexer and in others through Values.Add. On a NameValueCollection, Add with a key that already exists keeps both entries, and the lookup then returns them joined with a comma. A check saved as "True" and added again as "True" reads back as "True,True", which is not equal to TRUE and so counts as unticked. WriteCheck therefore always assigns through the indexer, which replaces the old entry, and one call to WriteTo also cleans up a value that has been doubled this way.

WriteTo touches only the keys of its own checks. That matters for HDTSettings, because the chart page keeps the filter selection in the same cookie, and saving the checks must not wipe it. It also means that the selection and other values that are not checks remain the page's business. I do not want to fold those in, as they are not yes-or-no values and would need rules of their own.

Both methods take a NameValueCollection and not an HttpCookie. The Values property of a cookie is exactly that type, so a page passes cookie.Values, and the shared class needs only System.Collections.Specialized from the standard library. It also keeps the behaviour easy to exercise without a web request. The page still has to check whether the cookie exists before reading, as the chart page already does when it chooses between the request's cookie and a new one, and it still has to send the cookie back itself.

One shared Checks class for both cookies would look shorter, but the two filters only have the resources check in common. Merging them would give the alarm page properties for analog and digital inputs that its cookie never holds, and would blur which key goes where. Two small classes with the same shape are clearer, and the rule they share is already in one place in the helpers.

Nothing that pages use today changes. TRUE and the cookie names keep their values, and the new classes refer to the key constants without altering them, so cookies in browsers remain readable. What still has to be checked, before a page moves over to this, is how it stores an unticked box now. If it drops the key, the box would pick up the page default on the next read. The summaries of the outer class and of the two cookie classes speak only of constants, so I widen them to mention the checks.

A test should pin down four things for each cookie. A missing key leaves a property that starts as true at true, and one that starts as false at false. "False", an empty string and "True,True" all read as unticked even when the property starts as true. A round trip through WriteTo and ReadFrom returns every property under its own key, with only one of them ticked at a time so that a swapped key shows up. Finally, WriteTo on a collection that already holds an unrelated key leaves that key as it was.

@@ -1,7 +1,9 @@
+using System.Collections.Specialized;
+
 namespace Ixvoto.Presentation.Web.Common
 {
     /// <summary>
-    /// Contains shared cookie-storage constants.
+    /// Contains shared cookie-storage constants and the filter checks stored with them.
     /// </summary>
     public class CookieConstants
     {
@@ -12,6 +14,41 @@
         /// </summary>
         public const string TRUE = "True";
 
+        /// <summary>
+        /// Defines false value for cookie storage.
+        /// </summary>
+        public const string FALSE = "False";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads one check from the values of a cookie.
+        /// </summary>
+        /// <param name="values">The cookie values.</param>
+        /// <param name="key">The check key.</param>
+        /// <param name="fallback">The state to use when the key is missing.</param>
+        private static bool ReadCheck(NameValueCollection values, string key, bool fallback)
+        {
+            string stored = values[key];
+
+            // Only a missing key means "never saved"; any stored text but TRUE is an unticked box.
+            return stored == null ? fallback : stored == TRUE;
+        }
+
+        /// <summary>
+        /// Writes one check to the values of a cookie.
+        /// </summary>
+        /// <param name="values">The cookie values.</param>
+        /// <param name="key">The check key.</param>
+        /// <param name="isChecked">The state to store.</param>
+        private static void WriteCheck(NameValueCollection values, string key, bool isChecked)
+        {
+            // The indexer replaces the old value, while Add would join both with a comma.
+            values[key] = isChecked ? TRUE : FALSE;
+        }
+
         #endregion
 
         /// <summary>
@@ -47,7 +84,7 @@
         }
 
         /// <summary>
-        /// Defines Alarm Status cookie constants.
+        /// Defines Alarm Status cookie constants and filter checks.
         /// </summary>
         public class AlarmStatus
         {
@@ -86,6 +123,39 @@
                 // filter that browsers have already stored.
                 get { return "AlarmStatus"; }
             }
+
+            /// <summary>
+            /// The filter checks of the cookie. Set the page defaults before reading.
+            /// </summary>
+            public class Checks
+            {
+                public bool ShowResources { get; set; }
+                public bool ShowEndingAlarms { get; set; }
+                public bool ShowActiveAlarms { get; set; }
+                public bool ShowConfirmedAlarms { get; set; }
+
+                /// <summary>
+                /// Reads the checks; a check whose key is missing keeps its current state.
+                /// </summary>
+                public void ReadFrom(NameValueCollection values)
+                {
+                    ShowResources = ReadCheck(values, SHOW_RESOURCES, ShowResources);
+                    ShowEndingAlarms = ReadCheck(values, SHOW_ENDING_ALARMS, ShowEndingAlarms);
+                    ShowActiveAlarms = ReadCheck(values, SHOW_ACTIVE_ALARMS, ShowActiveAlarms);
+                    ShowConfirmedAlarms = ReadCheck(values, SHOW_CONFIRMED_ALARMS, ShowConfirmedAlarms);
+                }
+
+                /// <summary>
+                /// Writes all checks and leaves the other cookie values alone.
+                /// </summary>
+                public void WriteTo(NameValueCollection values)
+                {
+                    WriteCheck(values, SHOW_RESOURCES, ShowResources);
+                    WriteCheck(values, SHOW_ENDING_ALARMS, ShowEndingAlarms);
+                    WriteCheck(values, SHOW_ACTIVE_ALARMS, ShowActiveAlarms);
+                    WriteCheck(values, SHOW_CONFIRMED_ALARMS, ShowConfirmedAlarms);
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +191,7 @@
         }
 
         /// <summary>
-        /// Defines Real Time Data cookie constants.
+        /// Defines Real Time Data cookie constants and filter checks.
         /// </summary>
         public class RealTimeDataSettings
         {
@@ -168,6 +238,39 @@
             }
 
             /// <summary>
+            /// The filter checks of the cookie. Set the page defaults before reading.
+            /// </summary>
+            public class Checks
+            {
+                public bool ShowResources { get; set; }
+                public bool AnalogInputs { get; set; }
+                public bool DigitalInputs { get; set; }
+                public bool States { get; set; }
+
+                /// <summary>
+                /// Reads the checks; a check whose key is missing keeps its current state.
+                /// </summary>
+                public void ReadFrom(NameValueCollection values)
+                {
+                    ShowResources = ReadCheck(values, FILTER_SHOW_RESOURCES, ShowResources);
+                    AnalogInputs = ReadCheck(values, FILTER_ANALOG_INPUTS, AnalogInputs);
+                    DigitalInputs = ReadCheck(values, FILTER_DIGITAL_INPUTS, DigitalInputs);
+                    States = ReadCheck(values, FILTER_STATES, States);
+                }
+
+                /// <summary>
+                /// Writes all checks and leaves the other cookie values alone.
+                /// </summary>
+                public void WriteTo(NameValueCollection values)
+                {
+                    WriteCheck(values, FILTER_SHOW_RESOURCES, ShowResources);
+                    WriteCheck(values, FILTER_ANALOG_INPUTS, AnalogInputs);
+                    WriteCheck(values, FILTER_DIGITAL_INPUTS, DigitalInputs);
+                    WriteCheck(values, FILTER_STATES, States);
+                }
+            }
+
+            /// <summary>
             /// The keys by their names in the cookie.
             /// </summary>
             public class Keys
